The version-check test only covers launches that stop at a panel. Nothing checks that a game meeting the minimum bundle and already on the newest one boots straight on with no panel. Nothing checks that the forced and optional update panels never show together either. A regression that shows an update prompt on an up-to-date install, or stacks both prompts, would go unnoticed.

The version-check test first sets `MinBundle` to `CURRENT_ANDROID_BUNDLE + 1`, so with a current bundle of N the minimum is N+1. It starts the game and expects to stay in Boot with `ForceUpdatePanel` active. It then lowers the minimum to N, offers `AndroidBundle` N+1, expects `UpdatePanel`, taps Later and lands in Comic. Every launch it makes ends at a panel. The plain path, a game that is neither below the minimum nor behind the offered bundle, is never run. That path is the one almost every real launch takes, and a check that compares bundles the wrong way would quietly put a prompt in front of every player.

I want to cover that case at the end of the same test rather than in a new session or at the start. Putting it first would write `mr_version` before the blocked launch. The existing assertion that the version is stored "even on a blocked launch" would then pass on the first launch's value alone, and that would weaken a check. At the end the session already has the comic unseen: the last launch only reached Comic and never finished it. So setting `AndroidBundle` back to N with `MinBundle` still N should give Comic straight from `Start`, with no tap in between. With the present settings the same launch stops in Boot at `UpdatePanel`. With both at N it should reach Comic, and `Start` returns as soon as the scene leaves Boot instead of waiting out its 10 s.

I can only read the panels while the scene is still Boot, because `SceneLoader` belongs to the boot flow and probably does not survive the scene change. So for the up-to-date launch the scene name is the whole evidence: if either panel appeared, Boot would never be left without a tap and the scene would read Boot.

The second gap is that the two panels are never checked against each other. In the blocked launch `AndroidBundle` is whatever the fake server holds by default, and that may well be above N. Which panel wins is then the game's precedence rule, the forced panel, and that is worth pinning down. So after `ForceUpdatePanel` is asserted active I also assert `UpdatePanel` is not. After `UpdatePanel` is asserted active I assert `ForceUpdatePanel` is not, which also shows the relaunch does not carry the forced panel over from the blocked start. If the default offered bundle is not above N, the first of these is trivially true, but it still rules out the game showing both.

I rename the method so it says it now also lets an up-to-date game through. It is a test method, so nothing calls it by name. Every existing assertion stays as it is. Only new ones follow each panel check and the Later tap, and the comment describing the final launch explains why the comic is still unseen there.

@@ -44,7 +44,7 @@
     }
 
     [Fact]
-    public void VersionCheckBlocksAGameBelowTheMinimumBundleAndOffersANewerOne()
+    public void VersionCheckBlocksAGameBelowTheMinimumBundleOffersANewerOneAndLetsAnUpToDateOneThrough()
     {
         using (var s = new BootSession())
         {
@@ -54,6 +54,8 @@
             // The boot never moves on here, so Start waits out its full 10 s.
             Assert.Equal("Boot", s.Scene);
             Assert.True(SceneLoader.Instance.ForceUpdatePanel.activeSelf);
+            // The forced panel takes the place of the optional one, whatever bundle is on offer.
+            Assert.False(SceneLoader.Instance.UpdatePanel.activeSelf);
             // The current version is written to storage even on a blocked launch.
             Assert.Equal(VersionManager.CURRENT_ANDROID_VERSION, (string)LocalStorageRepository.GetString("mr_version"));
 
@@ -64,7 +66,17 @@
             s.Start();
             Assert.Equal("Boot", s.Scene);
             Assert.True(SceneLoader.Instance.UpdatePanel.activeSelf);
+            // The relaunch does not carry the forced panel over from the blocked start.
+            Assert.False(SceneLoader.Instance.ForceUpdatePanel.activeSelf);
             s.Type("tap Later");
+            Assert.Equal("Comic", s.Scene);
+
+            // Once the game's bundle is both the minimum and the newest on offer, neither panel
+            // shows and the boot goes on by itself. The comic was reached but not finished above,
+            // so it is still unseen and this launch lands in Comic with no tap. Had a panel shown,
+            // the scene would still be Boot.
+            s.Server.Settings.AndroidBundle = VersionManager.CURRENT_ANDROID_BUNDLE;
+            s.Start();
             Assert.Equal("Comic", s.Scene);
         }
     }
